The dialog-closing helper in the web service tests polls with a WinForms timer every 100 ms. Each dialog a call opens therefore stays up until the next tick, so every dialog adds up to a tenth of a second. The expiry test also sleeps a fixed 200 ms on top of the time the second creation takes. Both delays repeat on every run and slow the suite.

Dialogs should close as soon as they appear, and the expiry wait should last no longer than it needs to. The helper's own behaviour should be pinned by a test.

The helper that every dialog-driven test goes through is Shown. Today it creates a System.Windows.Forms.Timer with an Interval of 100, starts it, runs the call, and stops it. The timer can only tick while a message loop runs on the test thread. When the call opens a dialog with ShowDialog, the tick handler copies Application.OpenForms, adds each form to the result and closes it. The first tick comes 100 ms after timer.Start. A dialog that appears almost at once still stays open for most of that interval before anything closes it.

That cost multiplies. CreateWithoutAccountOrBalanceShowsItsDialog goes through Shown twice, and RetrieveOfExpiredOrLimitedRennomexShowsItsMessage goes through it twice as well. So each of those tests spends close to 200 ms just waiting for the timer, on top of the real work. Any test added later that checks a dialog pays the same toll. This is the hot path of the suite: every check of a user-facing message runs through it.

The delay is not needed. The only thing we wait for is the dialog's modal loop to be running with the form in OpenForms. WinForms already signals exactly that moment through Application.Idle. The event is raised from the thread's message loop whenever the queue has drained. ShowDialog creates and shows the form before it enters its loop, so the first Idle inside that loop finds the dialog in OpenForms. Closing there ends the dialog within the same pass of the loop instead of up to 100 ms later. A call that shows no window runs no loop and never raises Idle, so it still gives an empty list, just as the timer did.

I considered shrinking the interval to 1 ms instead. That would still poll, still add a tick per dialog, and depend on timer resolution. Idle is driven by the loop itself, so there is no interval to tune. It also keeps the existing constraint that nothing happens outside a message loop on this thread. The helper copies the forms with ToList before closing them because closing a form removes it from OpenForms while the loop is running, and the copy stays.

Two details change with the switch. First, Application.Idle is a static event and holds on to its handlers. A handler left subscribed after a test would go on closing forms in later tests that happen to pump messages. So the unsubscription goes in a finally, so that it also happens when the call throws. The timer version simply left a ticking timer behind in that case. Second, Idle can be raised more than once while a closed modal form is still winding down and has not yet left OpenForms. The timer's 100 ms gap made that practically impossible. With Idle it becomes plausible, so the handler skips any form already in the shown list. That keeps Assert.Single meaningful: one dialog still gives one entry, never the same form twice.

The order of the result stays the order in which the forms were first seen. A call that opens one dialog after another gets them back in that sequence, because each ShowDialog runs its own loop and raises its own Idle.

Take the zero-balance case as an example. CreateRennomex gets a refusal from the stub and shows ZeroBalanceDialog. Under the timer, the dialog is closed on the first tick, about 100 ms after Shown started. Under Idle, it is closed as soon as its modal loop has nothing left to process, which is typically a few milliseconds. The returned list is the same in both cases: a single ZeroBalanceDialog, and created stays null.

The second delay sits in the expiry test. It creates a Rennomex with 0.001 minutes, which is 60 ms. It then creates a limited one and then calls Thread.Sleep(200). The 200 ms are counted from the moment the sleep begins, so the time spent on the second CreateRennomex round trip comes on top. If that call takes 30 ms, the expired Rennomex is about 230 ms old when the retrieval runs, although 200 ms was the intended margin.

I want the 200 ms to be measured from the expired Rennomex's creation, so the second creation overlaps with the wait. The clock is a Stopwatch started right after the first CreateRennomex returns. The stub must have recorded the creation time before it answered, so the real age of the Rennomex is always at least what the stopwatch shows. The sleep then covers only what is left: Math.Max(0, 200 - elapsed). With the 30 ms example, the sleep becomes 170 ms and the Rennomex is still at least 200 ms old, well past its 60 ms expiry. The margin is not loosened, only measured from the right point. If the second creation ever took longer than 200 ms, the sleep would be zero rather than negative. Thread.Sleep would reject a negative value other than Infinite, which is why the Math.Max is there. Stopwatch needs System.Diagnostics, so that import comes with it. The comment above the creations has to be rewritten, because it says the expiry happens "by the end of the 200 ms sleep", which would no longer describe the wait.

The file's header comment says Shown closes dialogs so the calls never wait for a click. That stays true, but I will add that it closes each dialog as soon as it is shown. That is the new promise, and a later maintainer should not bring a polling interval back. The old comment inside Shown explains why a timer only ticks inside a message loop. It has to be replaced, because it would otherwise describe code that is gone. The same reasoning now applies to Idle.

Because every dialog assertion rests on this helper, it deserves its own test that does not involve the stub at all. Two plain forms shown one after the other with ShowDialog inside a single Shown call must both come back, in that order, as exactly those two instances. If the handler ever missed the second loop, the call would hang or the list would be short. If it ever double-counted a form, the list would be longer. A call that shows nothing must give an empty list. After all that, OpenForms must be empty, which shows that every form the helper took was really closed. The forms are disposed afterwards with using, since ShowDialog does not dispose them on close.

Nothing a caller of WebService or of the stub observes changes. The tests still assert the same dialog types, the same texts "Rennomex has expired" and "Access Denied", the same null results and the same balances. Only the time spent waiting between those checks shrinks, and the helper gains a test of its own.

@@ -3,12 +3,13 @@
  * setting the client proxy reads. xUnit builds a new instance for each test, so each test gets a
  * fresh stub, and Dispose stops it to free the port. The stub's balances are static and outlive
  * any single stub, but stored Rennomexes do not. NewClientID clears the stored ID so that the next
- * GetClientID registers a new one. Shown closes the dialogs a call opens and returns them, so the
- * calls never wait for a click.
+ * GetClientID registers a new one. Shown closes the dialogs a call opens as soon as each is shown
+ * and returns them, so the calls never wait for a click or for a polling interval.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,23 +37,35 @@
 		private static List<Form> Shown(Action call)
 		{
 			List<Form> shown = new List<Form>();
-			// A WinForms timer ticks only while this thread runs a message loop, such as the one
-			// inside ShowDialog; a call that shows no window gives an empty list.
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
+			// Application.Idle is raised as soon as a message loop on this thread, such as the one
+			// inside ShowDialog, has drained its queue, so a dialog is closed right after it has
+			// been shown instead of on the next tick of a polling timer. A call that shows no
+			// window runs no loop and gives an empty list.
+			EventHandler close = delegate
 			{
 				// The forms are copied with ToList first, because closing a form removes it from
-				// OpenForms while the loop is running.
+				// OpenForms while the loop is running. A form already taken is skipped, since Idle
+				// may be raised again before the closed form has left OpenForms.
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 				{
-					shown.Add(form);
-					form.Close();
+					if (!shown.Contains(form))
+					{
+						shown.Add(form);
+						form.Close();
+					}
 				}
 			};
-			timer.Start();
-			call();
-			timer.Stop();
+			Application.Idle += close;
+			try
+			{
+				call();
+			}
+			finally
+			{
+				// Idle is a static event that holds its handlers, so a handler left behind would
+				// keep closing forms in later tests.
+				Application.Idle -= close;
+			}
 			return shown;
 		}
 
@@ -62,6 +75,24 @@
 			// GetClientID to register and store a new one.
 			Registry.LocalMachine.CreateSubKey(RegistryForm.RegPath).DeleteValue("clientID", false);
 			return WebService.GetClientID();
+		}
+
+		[Fact]
+		public void ShownClosesEachDialogOfACallInTurn()
+		{
+			using (Form first = new Form())
+			using (Form second = new Form())
+			{
+				List<Form> shown = Shown(() =>
+				{
+					first.ShowDialog();
+					second.ShowDialog();
+				});
+
+				Assert.Equal(new Form[] { first, second }, shown);
+			}
+			Assert.Empty(Shown(() => { }));
+			Assert.Empty(Application.OpenForms.Cast<Form>());
 		}
 
 		[Fact]
@@ -112,11 +143,14 @@
 		public void RetrieveOfExpiredOrLimitedRennomexShowsItsMessage()
 		{
 			ClientWebServiceStub.OpenAccount(NewClientID(), 2);
-			// 0.001 minutes is 60 ms, so the Rennomex has expired by the end of the 200 ms sleep.
-			// The balance of 2 covers both creations.
+			// 0.001 minutes is 60 ms, so the Rennomex has expired once 200 ms have passed since it
+			// was created. The clock starts only after the creation returns, so the Rennomex is at
+			// least as old as the clock shows, and the time taken by the second creation counts
+			// toward the wait instead of adding to it. The balance of 2 covers both creations.
 			string expired = WebService.CreateRennomex(0.001, "text", false, false, false);
+			Stopwatch sinceExpired = Stopwatch.StartNew();
 			string limited = WebService.CreateRennomex(60, "text", false, true, false);
-			Thread.Sleep(200);
+			Thread.Sleep(Math.Max(0, 200 - (int)sinceExpired.ElapsedMilliseconds));
 			WebService.ReturnPackage package = new WebService.ReturnPackage();
 
 			Assert.Equal("Rennomex has expired", Assert.Single(Shown(() => package = WebService.RetrieveRennomex(expired))).Text);
